Every error logged through the error methods ends with a modal "Application Error" message box that blocks the calling thread until someone clicks it. That suits a person sitting at the form. It stalls any unattended or repeated run: a batch of quote lookups that hits several errors waits at each one, even though the line is already in the error log. I want to be able to turn the dialog off through an appSettings key, `ShowErrorDialog`, and also from code, for example in tests. The log line must still be written. When nothing is configured, behaviour stays exactly as it is today.

Today `LogError(Exception, string)`, `LogError(string)` and `LogErrorMsg` all follow the same pattern. Each reads the `LogDir` app setting and builds a tab-separated line that starts with `DateTime.Now.ToString("G")`. Each appends that line with `File.AppendText` and then calls `MessageBox.Show("The following error has occured:\n\n" + errorMessage, "Application Error")` unconditionally. The comment above the first of these calls already admits the cost: the dialog blocks the calling thread, so every logged error pauses the run for a click. `LogError(Exception)` only forwards to the two-argument overload with "Unhandled Exception", so it inherits the same behaviour. `LogMessage` writes to the transaction log and never shows a dialog.

The missing piece is a switch. Nothing in these methods lets a caller say "write the line, but do not interrupt". The form code probably wraps its operations as "log the error with this context" and then "log this context done". So an operation that fails repeatedly in a loop produces one dialog per failure, and each one has to be dismissed before the loop goes on. The log file already holds the full text, because the write happens before the dialog. The dialog adds nothing that would be lost without it.

I want two ways to turn it off. The natural place for a deployment choice is the same appSettings section that already holds `LogDir` and `TransLog`, so a new `ShowErrorDialog` key fits the file's existing pattern. Code needs its own lever as well. A test cannot easily swap the configuration, and neither can a routine that knows it runs unattended. So I am adding a public static `bool` property, also named `ShowErrorDialog`, that callers can set. Behind it sits a private nullable field, `dialogOverride`. While that field is null, the getter defers to the configuration. Once code assigns the property, the assigned value wins. I am also adding `UseErrorDialogSetting()`, which sets the field back to null so a test can undo what it set and leave the static state clean for the next test.

Why not just a static bool field that defaults to true? That would leave the configuration unable to change anything. Why not read the key once into a static initializer? That would freeze the value at first use. Reading `ConfigurationSettings.AppSettings` on each call matches what these methods already do for `LogDir` every time they run, and an error path is not hot enough for the extra lookup to matter. A nullable override also keeps "code has not said anything" apart from "code said true". A plain bool could not tell those apart.

Parsing the key needs care, because appSettings values are free text. A missing key returns null, and that must mean true, since today's behaviour has to hold for every existing config file. This matters more than it might seem, because `LogMessage` already shows what happens when a null from this collection is dereferenced: `Contains` throws. The new reader checks for null first. Otherwise it trims the value, lowers it with `ToLowerInvariant`, and treats "false", "no", "off" and "0" as off. Anything else, including "true", "yes", an empty string or a typo, leaves the dialog on.

I chose to fail towards showing the dialog. A mistyped value then produces the familiar behaviour rather than silently hiding errors. The invariant lowering keeps the comparison independent of the machine's culture, even though none of those four words contains a letter that behaves oddly under culture-specific casing.

For example, under the present lines, `LogError(ex, "Quotes")` with `<add key="ShowErrorDialog" value="Off " />` in the config writes the line and then shows the box, because the key is never read. Under the new lines, "Off " trimmed and lowered becomes "off", `ShowErrorDialog` returns false, the line is still written, and no box appears. With the key absent and nothing set from code, the getter returns true and the box appears exactly as before, with the same caption and the same text, including its existing spelling of "occured".

The three identical `MessageBox.Show` calls move into a single private `ShowError(string errorMessage)` helper. The helper returns early when the property is false and otherwise makes exactly the call the methods make today. That keeps the message text and caption in one place, so the three public methods cannot drift apart on the new condition. It is the smallest way to apply the switch everywhere the dialog is shown.

The helper is private, so no caller sees a new entry point beyond the property and the reset method. I place it just before `getExcMsgs`, next to the other internals. The write to the log file stays before the call in every method, so suppressing the dialog never loses the record.

Two comments need attention. The comment in `LogError(Exception, string)` says every logged error pauses the run for a click. That stops being true once the dialog can be turned off, so I am rewriting it to say the pause happens when the dialog is shown and that `ShowErrorDialog` turns it off. The comment in `LogMessage` says that method, unlike the error methods, shows no dialog. It stays accurate: `LogMessage` still never shows one, and the error methods still may. The summary on the two-argument `LogError` also gets a sentence stating that the dialog follows `ShowErrorDialog`, so a reader of the API learns the switch exists.

Nothing that callers pass today changes meaning. `FormPM` calls `LogError(ex, contextInfo)` and `LogMessage(...)`, and `Quotes` calls `Log2File` and `ISnumeric`. None of those signatures change. `Log2File`, `LogMessage`, `getExcMsgs` and `ISnumeric` are untouched. The file format is untouched too: the same timestamp, tabs, context and innermost-first exception text, so the existing `"BA"` assertion on `getExcMsgs` holds. The only observable difference appears when someone sets the key or the property.

One caveat concerns threading. The override lives in a static field with no locking. If two threads set the property at once, one assignment simply wins. A `bool?` is an unboxed struct whose writes the language does not promise to be atomic, but any half-written mix of its two fields is still a value the getter reads without breaking, so I see no need to add synchronisation to a class that otherwise has none.

Tests should pin down the resolution order without popping real dialogs. Setting `ShowErrorDialog = false` should read back false, and setting it to true should read back true. After `UseErrorDialogSetting()`, with no key in the test configuration, it should read back true. If the test project can supply an app.config, cases with the key set to "0", "OFF" and "no" should give false, and "yes" and an empty value should give true. A test that calls `LogError(string)` after setting the property to false, with `LogDir` pointing at a temporary file, can check that the line is appended and that the call returns without blocking. Such a test should call `UseErrorDialogSetting()` in its cleanup.

@@ -17,10 +17,54 @@
         private Logging()
         {
         }
+
+        /// <summary>
+        /// Value set from code, or null while the ShowErrorDialog app setting decides.
+        /// </summary>
+        private static bool? dialogOverride = null;
+
+        /// <summary>
+        /// Gets or sets whether the error methods show a message box after writing the log line.
+        /// Until it is set from code, the ShowErrorDialog key in appSettings decides, and a
+        /// missing key means true. The log line is written either way.
+        /// </summary>
+        public static bool ShowErrorDialog
+        {
+            get
+            {
+                if (dialogOverride.HasValue) return dialogOverride.Value;
+                return ReadDialogSetting();
+            }
+            set { dialogOverride = value; }
+        }
+
+        /// <summary>
+        /// Drops any value set from code, so the ShowErrorDialog app setting decides again.
+        /// </summary>
+        public static void UseErrorDialogSetting()
+        {
+            dialogOverride = null;
+        }
+
+        /// <summary>
+        /// Reads the ShowErrorDialog app setting.
+        /// </summary>
+        /// <returns>
+        ///   <c>false</c> if the setting is "false", "no", "off" or "0" in any case, ignoring
+        ///   surrounding spaces; otherwise, including a missing key, <c>true</c>.
+        /// </returns>
+        private static bool ReadDialogSetting()
+        {
+            string setting = ConfigurationSettings.AppSettings["ShowErrorDialog"];
+            if (setting == null) return true;
+            setting = setting.Trim().ToLowerInvariant();
+            return !(setting == "false" || setting == "no" || setting == "off" || setting == "0");
+        }
  
 
         /// <summary>
-        /// Logs the specified error.
+        /// Logs the specified error. The error dialog that follows the log line is shown only
+        /// while ShowErrorDialog is true.
         /// </summary>
         /// <param name="exc">The exception.</param>
         /// <param name="contextInfo">The context info.</param>
@@ -37,10 +81,9 @@
             sw.WriteLine(errorMessage);
             sw.Close();
 
-            // The dialog blocks the calling thread until the user closes it, so every logged error
-            // pauses the run for a click.
-            MessageBox.Show("The following error has occured:\n\n" + errorMessage,
-              "Application Error");
+            // When shown, the dialog blocks the calling thread until the user closes it, so a run
+            // that must not stop for a click turns it off with ShowErrorDialog.
+            ShowError(errorMessage);
         }
 
         /// <summary>
@@ -65,8 +108,7 @@
             sw.WriteLine(errorMessage);
             sw.Close();
 
-            MessageBox.Show("The following error has occured:\n\n" + errorMessage,
-              "Application Error");
+            ShowError(errorMessage);
         }
 
         /// <summary>
@@ -96,8 +138,7 @@
             sw.WriteLine(errorMessage);
             sw.Close();
 
-            MessageBox.Show("The following error has occured:\n\n" + errorMessage,
-              "Application Error");
+            ShowError(errorMessage);
         }
         /// <summary>
         /// Logs the message.
@@ -123,6 +164,18 @@
         }
 
         /// <summary>
+        /// Shows the error dialog unless ShowErrorDialog is off.
+        /// </summary>
+        /// <param name="errorMessage">The line already written to the log.</param>
+        private static void ShowError(string errorMessage)
+        {
+            // The line is already in the log file, so a suppressed dialog loses nothing.
+            if (!ShowErrorDialog) return;
+            MessageBox.Show("The following error has occured:\n\n" + errorMessage,
+              "Application Error");
+        }
+
+        /// <summary>
         /// Gets the exc MSGS.
         /// </summary>
         /// <param name="ex">The ex.</param>
